The direction helper for rotary touch controls reports Clockwise or AntiClockwise for any turn around the centre, however tiny. A one-pixel jitter near the start of a drag can flip a selector by a step. Callers should be able to give an optional minimum turn angle, below which the movement counts as no movement. Existing calls must behave as they do now.

GetMovementDirection truncates the start and end touch points to whole pixels. It then takes the cross product of the centre-to-start and centre-to-end vectors, and its sign alone picks the direction. Only an exactly zero product gives None. The product carries no idea of how far the finger has turned, so any non-zero value counts as a full direction change. The circle value selector and the range selector both feed this result into their stepping logic. A finger that wobbles a pixel sideways while resting on the control can therefore register as a rotation.

I want a dead zone expressed as an angle, in degrees, because the rest of the file and its callers already think in degrees. Callers also convert with DegreeToRadian and RadianToDegree. A threshold on the raw determinant would be the obvious shortcut, since det is already there. But its size grows with the square of the distance from the centre, so the same threshold would be far too strict near the centre and far too loose near the rim. Dividing det by both vector lengths and taking Asin would give an angle, but only up to 90 degrees, and it would need a guard against zero lengths. Atan2 of det and the dot product gives the signed turn directly, over the full range from -180 to 180 degrees. It needs no division, and Atan2(0, 0) is simply 0.

The new parameter goes last, with a default of 0. The existing calls pass five arguments through the static-call form, so they still compile unchanged. The check only runs when minAngle is greater than 0. A turn can never have an absolute value below 0, so the default keeps today's results exactly. A negative value behaves like 0 as well. When the start or end point sits on the centre, det and dot are both 0, the turn is 0, and the result is None, which matches what det alone already gives there. The coordinates are screen pixels, so the int products stay far from overflow. The comment about truncation giving None for sub-pixel moves remains true. The XML doc gets a param entry for the new argument.

Here is an example with centre (0,0), start (10,0) and end (10,1). Det is 10·1 − 0·10 = 10, so today the result is Clockwise. The dot product is 100, and Atan2(10, 100) is about 5.7 degrees. With minAngle 10 the new code returns None, and with the default it still returns Clockwise. Now take start (10,0) and end (0,10). Det is 100 and dot is 0, so the turn is 90 degrees. That gives Clockwise both with and without a 10-degree threshold.

A test should pin down three things. The default matches the old sign-only behaviour, including None for a zero product. A small turn below the threshold yields None in both directions. A turn at or above the threshold keeps its sign. The comparison is strict, so a turn of exactly minAngle still counts as movement.

@@ -60,13 +60,18 @@
         /// <param name="oldY">Start Y of movement.</param>
         /// <param name="centerX">Center X axis of selected control.</param>
         /// <param name="centerY">Center Y axis of selected control.</param>
+        /// <param name="minAngle">
+        /// Smallest turn around the center, in degrees, that counts as movement.
+        /// Smaller turns give None. 0 (default) accepts every non-zero turn.
+        /// </param>
         /// <returns>Movement direction</returns>
         public static MovementDirection GetMovementDirection(
             this Android.Views.MotionEvent e,
             float oldX,
             float oldY,
             int centerX,
-            int centerY)
+            int centerY,
+            float minAngle = 0f)
         {
             // Coordinates are truncated to whole pixels, so sub-pixel moves can give None.
             var startPoint = new Android.Graphics.Point((int)oldX, (int)oldY);
@@ -77,6 +82,20 @@
             // below.
             var det = (startPoint.X - centerX) * (endPoint.Y - centerY) -
                         (startPoint.Y - centerY) * (endPoint.X - centerX);
+
+            if (minAngle > 0f)
+            {
+                // Dot product of the same vectors; Atan2(det, dot) is the signed turn
+                // in degrees, in (-180, 180], independent of the distance from the centre.
+                var dot = (startPoint.X - centerX) * (endPoint.X - centerX) +
+                          (startPoint.Y - centerY) * (endPoint.Y - centerY);
+                var turn = RadianToDegree(Math.Atan2(det, dot));
+
+                if (Math.Abs(turn) < minAngle)
+                {
+                    return MovementDirection.None;
+                }
+            }
 
             if (det > 0)
             {
